The cube selection effect repeats itself in several places. Starting and stopping each have their own null check around the Select clip, their own loop over the material lerps, and their own `Camera.main.transform` chains. The per-frame camera motion is also applied as two separate position writes. The two halves can drift apart when one side is edited and the other is not, and the mixed indentation in those blocks makes the file harder to read.

Please tidy this so each concern is expressed once. The effect must look and behave exactly as it does now, and callers should see no difference.

Today `StartSelect` and `StopSelect` are near mirror images of each other, but each spells out its half in full. Both guard the Select clip with `if(m_animation != null)`. Start then calls `PlayAnimation(CCubeAnimation.AnimationType.Select)` and stop calls `StopAnimation` with the same type. Both walk `gameObject.GetComponentsInChildren<CMaterialLerp>()` in a foreach. Start calls `StartLerp(duration)` on each lerp and stop calls `StopLerp()`. The two animation blocks are indented with tabs while the rest of the class uses two-space steps, which suggests they were pasted in separately. Nothing ties the pairs together, so a future change to one side, such as a different clip type, can easily miss the other.

The camera access has the same problem. `Camera.main.transform` is spelled out twice in `StartSelect`, once in `StopSelect` and twice in `Update`. In `Update` the frame's motion is split into two `+=` statements: one moves along `m_camMoveDir` scaled by `camZoomSpeed`, and one moves along `Vector3.down` scaled by `camDownSpeed`. Each does its own read-modify-write through `Camera.main`. These are two parts of one velocity, and they read better as one.

My plan is to introduce three small private pieces. The first is a read-only `CamTransform` property that returns `Camera.main.transform`. I make it a property rather than a cached field on purpose. The current code looks `Camera.main` up on every access, so if the main camera were swapped mid-selection, the code would follow the new one. A cached reference would silently change that, and a property keeps the lookup on every use.

The second is `SetSelectAnimationPlaying(bool)`. It does the null check once, then plays or stops the Select clip. The third is `SetMaterialLerpsRunning(bool)`, which does the child walk once and calls `StartLerp(duration)` or `StopLerp()` on each lerp.

I considered folding everything into one `SetSelectEffects(bool)` that also toggled the sound and the `SelectZooming` flag. I am not doing that, because the order of calls differs between the two paths. `StartSelect` sets the flag first, plays sound, and only later plays the clip, records the camera position and starts the lerps. `StopSelect` stops sound, stops the clip, clears the callback, disables the component, restores the camera, stops the lerps and clears the flag last. One combined helper would force one order on both paths. That could change what other systems observe, for example when `SelectZooming` flips relative to the camera restore. The order of every side effect must stay as it is, so each helper covers only one concern, and each call sits exactly where the inline block sat.

For `Update` I combine the two moves into one write: `CamTransform.position += (m_camMoveDir * camZoomSpeed + Vector3.down * camDownSpeed) * Time.deltaTime`. As an example, take a move direction of (0, 0, 1), a `Time.deltaTime` of 0.02, and the defaults of `camZoomSpeed` 1 and `camDownSpeed` 0.5. The current lines first add (0, 0, 0.02) and then (0, -0.01, 0), for a net (0, -0.01, 0.02). The new line computes (0, 0, 1) + (0, -0.5, 0) = (0, -0.5, 1), then scales it by 0.02 to the same (0, -0.01, 0.02).

For a diagonal direction the result agrees up to the last bit of float rounding, because the multiplications happen in a different order. That is far below anything visible. `StopSelect` also snaps the camera back to `m_camOriginalPos` anyway, so no error can build up across selections.

The comment about the direction being captured once still holds. `m_camMoveDir` is still computed a single time in `StartSelect`, now from `gameObject.transform.position - CamTransform.position`, and then normalized. The `Update` block that checks `m_animation.Playing` before calling `SetSpeed` stays inline. It is a different question (is the Select clip still the active one?) and has no twin elsewhere, so pulling it into a helper would not remove any duplication.

Edge cases stay as they are. If the cube has no `CCubeAnimation` child, `m_animation` is null, and `SetSelectAnimationPlaying` returns early on both start and stop, just as the two inline guards did. If there are no `CMaterialLerp` children, the loop in `SetMaterialLerpsRunning` runs zero times. The lerps are still looked up again at stop time rather than remembered from start, so a lerp added or removed during the selection is handled the same way as now.

`StartSelect(OnSelect)`, `StopSelect()`, the `OnSelect` delegate and the public tuning fields keep their names and signatures. The game still calls `StopSelect` on the old cube and `StartSelect(OnSelectCube)` on the new one, and the scene setup still adds the component and disables it. None of them can tell the difference.

A test should pin down the behaviour that must survive. After `StartSelect` followed by `StopSelect`, the camera should be back at its original position, `SelectZooming` should be false, and each lerp should have received exactly one `StartLerp` with the component's `duration` and one `StopLerp`. A cube without an animation child should go through both calls without error. For a known `m_camMoveDir` and a fixed delta time, one frame of `Update` should move the camera by `(dir * camZoomSpeed + down * camDownSpeed) * deltaTime` within float tolerance.

@@ -21,6 +21,10 @@
   CCubeAnimation   m_animation;
   private Vector3  m_camOriginalPos;
   private Vector3  m_camMoveDir;
+
+  private Transform CamTransform {
+    get { return Camera.main.transform; }
+  }
   //--------------------------------------------------------------------------------
   public void StartSelect(OnSelect _callback) {
     CGame.Instance.cameraManager.SelectZooming = true;
@@ -29,33 +33,23 @@
     base.enabled = true;
     m_selectStart         = Time.time;
     m_animation           = gameObject.GetComponentInChildren<CCubeAnimation>();
-		if(m_animation != null) {
-			m_animation.PlayAnimation(CCubeAnimation.AnimationType.Select);
-		}
+    SetSelectAnimationPlaying(true);
 
-    m_camOriginalPos      = Camera.main.transform.position;
+    m_camOriginalPos      = CamTransform.position;
     // The direction is captured once, so the camera keeps moving along the starting line even if
     // the cube moves.
-    m_camMoveDir          =  gameObject.transform.position - Camera.main.transform.position;
+    m_camMoveDir          =  gameObject.transform.position - CamTransform.position;
     m_camMoveDir.Normalize();
-    foreach(CMaterialLerp lerp in gameObject.GetComponentsInChildren<CMaterialLerp>())
-    {
-      lerp.StartLerp(duration);
-    }
+    SetMaterialLerpsRunning(true);
   }
   //--------------------------------------------------------------------------------
   public void StopSelect() {
     CGame.Instance.audioSystem.StopSource(CAudio.SoundSources.CubeSelect);
-		if(m_animation != null) {
-		  m_animation.StopAnimation(CCubeAnimation.AnimationType.Select);
-		}
+    SetSelectAnimationPlaying(false);
     m_callback    = null;
     base.enabled  = false;
-    Camera.main.transform.position = m_camOriginalPos;
-    foreach(CMaterialLerp lerp in gameObject.GetComponentsInChildren<CMaterialLerp>())
-    {
-      lerp.StopLerp();
-    }
+    CamTransform.position = m_camOriginalPos;
+    SetMaterialLerpsRunning(false);
     CGame.Instance.cameraManager.SelectZooming = false;
   }
   //--------------------------------------------------------------------------------
@@ -73,8 +67,7 @@
       m_animation.SetSpeed(speed);
     }
     
-    Camera.main.transform.position += m_camMoveDir * Time.deltaTime * camZoomSpeed;
-    Camera.main.transform.position += Vector3.down * Time.deltaTime * camDownSpeed;
+    CamTransform.position += (m_camMoveDir * camZoomSpeed + Vector3.down * camDownSpeed) * Time.deltaTime;
     
 
     if ((elapsed > duration))
@@ -86,4 +79,26 @@
     }
   }
   //--------------------------------------------------------------------------------
+  private void SetSelectAnimationPlaying(bool _playing) {
+    if(m_animation == null) {
+      return;
+    }
+    if(_playing) {
+      m_animation.PlayAnimation(CCubeAnimation.AnimationType.Select);
+    } else {
+      m_animation.StopAnimation(CCubeAnimation.AnimationType.Select);
+    }
+  }
+  //--------------------------------------------------------------------------------
+  private void SetMaterialLerpsRunning(bool _running) {
+    foreach(CMaterialLerp lerp in gameObject.GetComponentsInChildren<CMaterialLerp>())
+    {
+      if(_running) {
+        lerp.StartLerp(duration);
+      } else {
+        lerp.StopLerp();
+      }
+    }
+  }
+  //--------------------------------------------------------------------------------
 }
